The number series list can be narrowed only by series code, filial and division. Someone looking for the series behind one kind of document, or those set up by one user, has to read through the whole list. Allow optional filtering by exact document type and by creator, under the parameter names DocType and Creator, whether or not filials are in use. Requests that omit them must behave as today.

The parameter class carries three values, NSCode, Filial and Division, and the schema registers exactly those three. The query already joins each series to its base document and to the creating user, so the facts needed to narrow by document type or by creator are within reach of the statement. What is missing is a way for a caller to ask. Today a request carrying a document type has no property to put it in, so it can have no influence on the rows that come back.

I want two more optional string parameters, each adding its own condition when it holds something other than whitespace. They belong before the block that asks UseFilialsAsync, because neither has anything to do with filials; inside that block they would silently stop working for an enterprise that does not use them. I register them after the existing three, so the current parameters keep their order in the schema.

For matching I choose equality over a pattern. A document type is an identifier, and a prefix match on "Acc" would also bring in a type called "AccOld", which is not what someone naming one type expects. Equality also avoids treating an underscore in the value as a wildcard. For the creator I compare the text form of fCREATORSUID instead of parsing the input to a number. With parsing, a value such as "abc" would throw; with a text comparison it just matches nothing. The cost is that "007" does not find user 7, which I accept. Both values are trimmed, so surrounding spaces do no harm. The schema widths are 8 and 4, and the SQL parameters use the same sizes.

Take a request with DocType "Acc " and nothing else. Under the present lines that value is not part of the parameters and no condition comes from it. Under the new ones the statement gains " and n.fDOCTYPE = @DocType" with "Acc" as the value. With Creator "12" it gains a comparison of the cast user number with "12", and when both are given both conditions apply. A request like {"Filial":"02"}, which the directory tests already send, leaves both new properties null, so neither condition is added and it gets the same rows as before.

The header comment lists the optional filters, so it has to mention the new ones while still saying that only filial and division depend on the enterprise setting. Tests should pin down that each filter works alone and together, that a document type which is only the beginning of a longer one does not select the longer one, that blank values add nothing, that a creator which is not a number gives an empty list, and that both filters still apply when filials are switched off.

@@ -2,9 +2,9 @@
  * Exposes the NSERIES table as a number-series data source. The constructors register each output
  * column and input parameter in the Schema. MakeSQLCommandAsync builds a parameterized query that
  * joins each series to its base document in DOCS and to the creating user in USERS. Optional code,
- * filial and division filters are appended as extra conditions, and the filial and division ones
- * apply only when the enterprise parameters enable filials. In update mode the query is narrowed
- * to a single row by its base ISN instead of being ordered by code.
+ * document type, creator, filial and division filters are appended as extra conditions, and the
+ * filial and division ones apply only when the enterprise parameters enable filials. In update mode
+ * the query is narrowed to a single row by its base ISN instead of being ordered by code.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -53,6 +53,8 @@
             Schema.AddParam(nameof(Param.NSCode), "Համարային շարքի կոդ".ToArmenianANSI(), new StringFieldType(20));
             Schema.AddParam(nameof(Param.Filial), "Փաստաթղթի մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam(nameof(Param.Division), "Փաստաթղթի մասնաճ-ն ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+            Schema.AddParam(nameof(Param.DocType), "Փաստաթղթի տեսակ".ToArmenianANSI(), new StringFieldType(8));
+            Schema.AddParam(nameof(Param.Creator), "Ստեղծող".ToArmenianANSI(), new StringFieldType(4));
         }
 
         /// <summary>
@@ -94,6 +96,22 @@
             {
                 sb.AppendLine(" and n.fCODE like @NSCode");
                 cmd.Parameters.Add("@NSCode", SqlDbType.Char, 20).Value = args.Parameters.NSCode;
+            }
+
+            // Document type and creator are compared for equality, so a value never selects longer
+            // ones that merely begin with it. Neither filter depends on filials being in use.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocType))
+            {
+                sb.AppendLine(" and n.fDOCTYPE = @DocType");
+                cmd.Parameters.Add("@DocType", SqlDbType.Char, 8).Value = args.Parameters.DocType.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Creator))
+            {
+                // Compared as text, so a value that is not a number matches no row instead of
+                // failing to convert.
+                sb.AppendLine(" and cast(d.fCREATORSUID as char) = @Creator");
+                cmd.Parameters.Add("@Creator", SqlDbType.Char, 4).Value = args.Parameters.Creator.Trim();
             }
 
             // Filial and division filters apply only when the enterprise parameters report that
@@ -158,6 +176,12 @@
             public string NSCode { get; set; }
             public string Filial { get; set; }
             public string Division { get; set; }
+
+            /// <summary>Exact document type; blank means any.</summary>
+            public string DocType { get; set; }
+
+            /// <summary>Number of the creating user, as text; blank means any.</summary>
+            public string Creator { get; set; }
         }
     }
 }
